Adding a bookmark counts as successful only when the reply from del.icio.us equals one fixed string, character for character. A reply that says the same thing with an XML declaration in front, a trailing newline or slightly different spacing is reported as a failure, although the bookmark was stored. When the service really refuses, the caller gets only false and the reason in the reply is lost. Success should depend on the result code the reply carries, however the XML is written, and callers should be able to obtain that code. Existing calls must keep working, and unreadable replies must still count as failure.

ParseAddResponse compares the whole reply with the literal `<result code="done" />`. The comment above it admits the consequence: surrounding whitespace or an XML declaration gives false. The reply is an XML document, though, and what matters in it is the value of the code attribute on the result element. The present test ties the answer to one particular way of writing that document.

The error runs in an awkward direction. A false negative tells the caller that nothing was stored when the bookmark is in fact there, so a program that retries or warns the user does so for no reason. The second gap is that the reply body goes straight from the reader into ParseAddResponse and comes out as a bool. Whatever code the service gives for a refusal is read, compared and dropped, and nobody further up can show it or act on it.

Take a reply made of `<?xml version="1.0" encoding="UTF-8"?>`, a newline and `<result code="done" />`. The present comparison yields false, because the string starts with the declaration. Under the new lines the reader skips the declaration, finds the result element, reads done from its code attribute, and ParseAddResponse returns true. With `<result code="something went wrong" />` both versions say false, but the new sending method hands back the text something went wrong, which is the part worth showing to a user.

I could loosen the string test instead, by trimming the reply and looking for `code="done"` somewhere inside it. That handles the declaration but still depends on the quote style and on the spacing around the equals sign, and it would accept the same characters inside a comment or some unrelated page. It also does nothing for the lost code. Reading the document with XmlReader settles both at once, and System.Xml belongs to the framework, so the only new import is that namespace. The project probably references that assembly already, which is worth confirming at build time.

For the interface I keep Add and ParseAddResponse with their signatures and bool results, since other code may well call either of them. The sending body moves under a new method, AddWithResultCode, which takes the same arguments and returns the code as a string. Add becomes a comparison of that string with done. The extraction sits in ParseResultCode, which both paths use, so there is one reading of the reply and not two that could drift apart. I prefer a plain string to an enum, because the set of codes belongs to the service and an unknown one should pass through unchanged.

Some inputs need care. An XML declaration is legal only at the very start of a document, so a reply with a blank line before it would be rejected by the reader; trimming first avoids that. A null reply compares unequal today and gives false, and Trim would throw on it, so null and empty are answered with null before any parsing. A reply of whitespace alone trims down to nothing, the reader raises an XmlException for the missing root element, and that becomes null too.

Reading the attribute alone is not enough to trust the reply. For `<result code="done">` with no closing tag, the attribute is available before the reader notices that the document is cut short. I therefore read on to the end before returning the code, so a truncated body raises the exception and counts as unreadable. A root element with another name, such as html from an error page, gives null as well, and so does a result element without a code attribute. In all of these Add and ParseAddResponse say false, as the exact comparison does now. Only XmlException is caught, so a problem while the reply is being fetched is not disguised as a bad reply.

The comment about exact matching becomes false and has to go, and so does the sentence in the header that says Add compares the reply body with a fixed result. The word done now stands in a single constant used by both bool methods. The comparison stays case sensitive, as it is today.

Tests can cover this without a network, because both parsing methods take a string. They should pin true for the bare element, for the element after a declaration, for surrounding whitespace and for single-quoted attributes. They should pin false for another code, null, an empty string, plain text, a different root element and an unclosed result element. For ParseResultCode they should check that a refusal comes back word for word and that every unreadable case gives null and no exception.

@@ -1,14 +1,15 @@
 /*
  * Builds and sends a del.icio.us posts/add call. CreateAddUrl turns the bookmark fields into a
  * query string, and CreateAddRequest wraps that URL in an HttpWebRequest with the account
- * credentials and the default user agent. Add sends the request and reports success by comparing
- * the reply body with a fixed done result.
+ * credentials and the default user agent. AddWithResultCode sends the request and returns the
+ * result code of the XML reply; Add does the same and reports only whether that code is done.
  */
 using System;
 using System.Linq;
 using System.Web;
 using System.IO;
 using System.Net;
+using System.Xml;
 
 namespace IxroTro.WebTools.Queries
 {
@@ -16,6 +17,9 @@
     //Library: http://code.google.com/p/delicious-api/source/checkout
     public class BookmarkDelicious
     {
+        // The result code the service gives when the bookmark was stored.
+        private const string DoneResultCode = "done";
+
         public static string CreateAddUrl(
             string bookmarkUrl, string description, string extended,
             string[] tags, DateTime? dt, bool replace, bool shared
@@ -54,7 +58,11 @@
         }
 
 
-        public static bool Add(
+        /// <summary>
+        /// Sends the add request and returns the result code of the reply,
+        /// or null when the reply holds no readable result
+        /// </summary>
+        public static string AddWithResultCode(
                             string username, string password, string url, string description, string extended,
                             string[] tags, DateTime? dt, bool replace, bool shared
                             )
@@ -64,7 +72,18 @@
             
             
             using (var reader = new StreamReader(response.GetResponseStream()))
-                return ParseAddResponse(reader.ReadToEnd());
+                return ParseResultCode(reader.ReadToEnd());
+        }
+
+        /// <summary>
+        /// Sends the add request and tells whether the bookmark was stored
+        /// </summary>
+        public static bool Add(
+                            string username, string password, string url, string description, string extended,
+                            string[] tags, DateTime? dt, bool replace, bool shared
+                            )
+        {
+            return AddWithResultCode(username, password, url, description, extended, tags, dt, replace, shared) == DoneResultCode;
         }
 
         /// <summary>
@@ -72,9 +91,34 @@
         /// </summary>
         public static bool ParseAddResponse(string response)
         {
-            // Only an exact match counts; surrounding whitespace, an XML declaration or any other
-            // result code gives false.
-            return response == "<result code=\"done\" />";   
+            // Any other result code, or a reply without a readable one, gives false.
+            return ParseResultCode(response) == DoneResultCode;
+        }
+
+        /// <summary>
+        /// Returns the code of the result element, or null when the reply is not a result document
+        /// </summary>
+        public static string ParseResultCode(string response)
+        {
+            if (String.IsNullOrEmpty(response))
+                return null;
+            try
+            {
+                // An XML declaration is legal only at the very start, so trim before parsing.
+                using (var reader = XmlReader.Create(new StringReader(response.Trim())))
+                {
+                    if (reader.MoveToContent() != XmlNodeType.Element || reader.Name != "result")
+                        return null;
+                    var code = reader.GetAttribute("code");
+                    // Read to the end so that a truncated reply is not taken for a result.
+                    while (reader.Read()) { }
+                    return code;
+                }
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
         }
 
     }
